The AWS browser form repeats the same logic in several places. The two constructors share their whole setup and differ only in the action, the upload file and the title. Clicking a tree node fills the grid with a copy of the grid refresh code. The two upload handlers each have their own copy of the "use the design file or ask for one" step and of building the upload request. When one copy changes, the others drift. I want one implementation of each piece, with the same behaviour, keys, messages and titles as today.

The form has two constructors. The first takes a FileInfo and the second takes a SelectAction. Both call InitializeComponent, create the UISync, apply the theme, initialise the AWS config and connect when key, secret and region are all set. The FileInfo constructor also stores DesignInfoToUpload, fixes the action to designArchiveSelectToUpload and sets its own title. The SelectAction constructor picks a title for three of the actions. For designArchiveSelectToUpload and selectActionNone it leaves the designer's title. So the FileInfo constructor is the SelectAction constructor called with designArchiveSelectToUpload, plus two assignments afterwards.

The plan is for the FileInfo constructor to chain with this( SelectAction.designArchiveSelectToUpload ) and then set DesignInfoToUpload and the upload title. One thing changes: DesignInfoToUpload is now set after ConnectClient runs, not before. I checked ConnectClient and PopulateBucketsTree. They use the client, the tree and the info box, and never touch DesignInfoToUpload, so the order does not matter. The title also ends the same. The chained constructor leaves the designer title for designArchiveSelectToUpload, and the FileInfo body then writes "AWS Browser - Select Destination to upload archive" as before. m_uiSync is readonly, and assigning it in the chained constructor is allowed. The designer-title comment in the SelectAction constructor needs a small fix, because for the upload action the FileInfo constructor now replaces that title straight away.

The second duplicate is treeView_NodeMouseClick. After its connection guard it clears the grid and then repeats the body of RefreshGrid. It casts to LocalS3BucketInfo, writes the bucket name and creation date, and adds one row per file. Failing that, it casts to LocalS3FolderInfo and does the same with the folder name. RefreshGrid also clears the rows first, so the handler can keep its m_connected check and call RefreshGrid( e.Node ). The comment about which tags fill the grid stays next to that call. RefreshGrid's own summary says it "has the same logic as treeView_NodeMouseClick". That would become an odd, circular statement, so I am rewording it to say that this is the one place the grid is filled from a node.

I also considered merging the bucket and folder branches inside RefreshGrid, since both loop over FilesList with the same Rows.Add call. The handlers cast bucket and folder tags to LocalS3Obj and use its FilesList, so the two are probably related through that base type. Even so, the info texts differ, and I do not want to assume that the FilesList members are one shared member. Leaving that method body alone keeps this change a pure merge of copies.

The third duplicate is choosing which file to upload. treeToolStripSelectAsDestination_Click and gridMenuUploadFile_Click both use the same steps. If DesignInfoToUpload does not exist on disk, they open openFileDialog in LastFolder with Multiselect off. They return if the user does not press OK. Otherwise they save the picked file's folder as LastFolder and set FileNameToUpload. If the file does exist, FileNameToUpload becomes its full name. I am moving this into a private helper that returns false when the user cancels the dialog, so each caller writes "if not chosen, return". Cancelling still happens before Cursor.Current is set to the wait cursor, as today, so there is no cursor left to reset.

One existing behaviour carries over unchanged. For a form built with the SelectAction constructor, DesignInfoToUpload is null and the Exists check throws. That happened in both handlers before, and it still happens in the helper. The tree menu only enables Select As Destination and the grid menu only enables Upload for designArchiveSelectToUpload, which only the FileInfo constructor sets. Guarding against null here would be a separate change, not part of this refactor.

The fourth duplicate is the PutObjectRequest. Both handlers build one with BucketName from the node's LocalS3Obj, a Key of RootPath() plus Path.GetFileName( FileNameToUpload ), a ContentType from MimeTypes.GetType on a FileInfo of the file, and FilePath set to FileNameToUpload. In the grid handler the bucket is read as ((LocalS3Obj)node.Tag).BucketName, and four lines earlier folderInfo is that same cast. The two forms give the same value. A helper that takes the LocalS3Obj and reads FileNameToUpload covers both. The destination handler's comment about the key layout moves onto that helper, with its example kept.

Here is an example of the key. Take a folder node whose RootPath() returns "designs/" and a DesignInfoToUpload at C:\work\a.zip that exists. Under the current lines, the destination handler computes filePart "a.zip" and path "designs/a.zip", then puts to that key in the node's bucket. Under the new lines, the helper sets FileNameToUpload to "C:\work\a.zip" and the request builder forms "designs/" + "a.zip", so the key is again "designs/a.zip". The bucket, content type and file path are the same too. The grid handler gives the same result for the same node.

A second example is the cancel path. Say the design file has been deleted from disk. Today either handler shows the open dialog and, on Cancel, returns before the wait cursor, with FileNameToUpload untouched and no settings saved. With the helper the dialog shows the same way. Cancel makes it return false before it writes FileNameToUpload or saves LastFolder, and the handler returns at once. On OK, LastFolder is saved just as before, and then the request is built.

The destination handler still needs filePart after the request is built, to make the LocalS3FileInfo it adds to the cache, so it keeps that local. Its path local is only used for the request key, so it goes away. In the grid handler, path is likewise only used for the key, so it can go as well. folderInfo stays, because RemoveFile uses it later.

I keep everything around the request the same. The info messages before and after the upload and the order of PositiveInfo and PutObject in the destination handler do not change. The grid handler's RemoveFile before adding the new cache entry stays, and so do the catch blocks with their exact texts. The uses of LastWriteTime in one handler and LastAccessTime in the other also look like a duplication. Making them agree would change the date shown in the grid, though, so it is not part of a behaviour-preserving refactor.

Callers elsewhere build the form as new FormAWSBrowser( new FileInfo( zipFilename ) ) from the designer, and as new FormAWSBrowser( SelectAction.designArchiveSelectToImport ) from the controller, which then reads DownloadedFilePath. Both constructor signatures stay public and unchanged. The new helpers are private, so nothing outside the form sees a difference.

For tests, I want to check the following. A form built from a FileInfo gets designArchiveSelectToUpload, the upload title and the given DesignInfoToUpload. A form built with calendarSelectToSetup gets the calendar title. Clicking a bucket node and a folder node fills the grid with the same rows and info text as RefreshGrid gives for that node. An untagged node leaves the grid empty. The put request for RootPath "designs/" and file a.zip has the key "designs/a.zip", the node's bucket, and FilePath equal to the chosen file. Cancelling the picker leaves FileNameToUpload and LastFolder unchanged and sends no request.

@@ -41,11 +41,16 @@
     private static AmazonS3Client m_s3Client;
     private readonly UISync m_uiSync;
 
-    public FormAWSBrowser( FileInfo designInfoToUpload ) : base()
+    public FormAWSBrowser( FileInfo designInfoToUpload ) : this( SelectAction.designArchiveSelectToUpload )
+      {
+      DesignInfoToUpload = designInfoToUpload;
+      Text = "AWS Browser - Select Destination to upload archive";
+      }
+
+    public FormAWSBrowser( SelectAction selectedAction ) : base()
       {
       InitializeComponent();
-      DesignInfoToUpload = designInfoToUpload;
-      CurrentSelectAction = SelectAction.designArchiveSelectToUpload;
+      CurrentSelectAction = selectedAction;
       m_uiSync = new UISync( this );
       Theme.CustomiseForm( this );
       Interop.InitialiseAWSConfig();
@@ -53,19 +58,8 @@
       // through Settings.
       if(!string.IsNullOrEmpty( Interop.S3AccessKey ) && !string.IsNullOrEmpty( Interop.S3SecretKey ) && !string.IsNullOrEmpty( Interop.S3Region ))
         ConnectClient();
-      Text = "AWS Browser - Select Destination to upload archive";
-      }
-
-    public FormAWSBrowser( SelectAction selectedAction ) : base()
-      {
-      InitializeComponent();
-      CurrentSelectAction = selectedAction;
-      m_uiSync = new UISync( this );
-      Theme.CustomiseForm( this );
-      Interop.InitialiseAWSConfig();
-      if(!string.IsNullOrEmpty( Interop.S3AccessKey ) && !string.IsNullOrEmpty( Interop.S3SecretKey ) && !string.IsNullOrEmpty( Interop.S3Region ))
-        ConnectClient();
-      // designArchiveSelectToUpload and selectActionNone keep the title set by the designer.
+      // designArchiveSelectToUpload and selectActionNone keep the title set by the designer here;
+      // the FileInfo constructor replaces it for the upload action afterwards.
       if (CurrentSelectAction == SelectAction.calendarSelectToSetup)
         Text = "AWS Browser - Select calendar to setup on device";
       else if(CurrentSelectAction == SelectAction.folderSelectAsSource)
@@ -284,31 +278,9 @@
       if (!m_connected)
         return;
 
-      TreeNode node = e.Node;
-      dataGridView.Rows.Clear();
       // Bucket nodes carry LocalS3BucketInfo and folder nodes carry LocalS3FolderInfo; any other
-      // tag shows an empty grid.
-      LocalS3BucketInfo bucket = node.Tag as LocalS3BucketInfo;
-      if (bucket != null)
-        {
-        PositiveInfo( "Bucket Name: " + bucket.BucketName + "\r\nCreation Date: " + bucket.CreationDate.ToString() );
-        foreach (var item in bucket.FilesList)
-          {
-          dataGridView.Rows.Add( item.FileName, item.FileSize, item.LastModified, item.StorageClass );
-          }
-        }
-      else
-        {
-        LocalS3FolderInfo folder = node.Tag as LocalS3FolderInfo;
-        if (folder != null)
-          {
-          PositiveInfo( "Bucket Name: " + folder.BucketName + "\r\nFolder Name: " + folder.FolderName );
-          foreach (var item in folder.FilesList)
-            {
-            dataGridView.Rows.Add( item.FileName, item.FileSize, item.LastModified, item.StorageClass );
-            }
-          }
-        }
+      // tag shows an empty grid. RefreshGrid clears the grid first.
+      RefreshGrid( e.Node );
       }
 
     private void treeView_MouseDown( object sender, MouseEventArgs e )
@@ -388,34 +360,13 @@
       TreeNode node = treeView.SelectedNode;
       LocalS3Obj objInfo = (LocalS3Obj)node.Tag;
       // This requires DesignInfoToUpload, which only the FileInfo constructor sets. The tree menu
-      // enables this item only in designArchiveSelectToUpload. If that file is missing on disk,
-      // the user picks one instead.
-      if (!DesignInfoToUpload.Exists)
-        {
-        openFileDialog.InitialDirectory = Properties.Settings.Default.LastFolder;
-        openFileDialog.Multiselect = false;
-        if (DialogResult.OK != openFileDialog.ShowDialog())
-          return;
-
-        Properties.Settings.Default.LastFolder = Path.GetDirectoryName( openFileDialog.FileName );
-        Properties.Settings.Default.Save();
-        FileNameToUpload = openFileDialog.FileName;
-        }
-      else
-        FileNameToUpload = DesignInfoToUpload.FullName;
+      // enables this item only in designArchiveSelectToUpload.
+      if (!ChooseFileToUpload())
+        return;
 
       string filePart = Path.GetFileName( FileNameToUpload );
       Cursor.Current = Cursors.WaitCursor;
-      // The key is RootPath() followed by the file name. If RootPath() returns "designs/",
-      // uploading "a.zip" gives the key "designs/a.zip".
-      string path = objInfo.RootPath() + filePart;
-      var putRequest  = new PutObjectRequest
-                  {
-                  BucketName = objInfo.BucketName,
-                  Key = path,
-                  ContentType = MimeTypes.GetType( new System.IO.FileInfo( FileNameToUpload ) ),
-                  FilePath = FileNameToUpload
-                  };
+      var putRequest = CreatePutRequest( objInfo );
       m_uiSync.PositiveInfo( "Upload file: " + FileNameToUpload + " to: " + putRequest.BucketName );
       try
         {
@@ -443,6 +394,43 @@
       Cursor.Current = Cursors.Default;
       }
 
+    /// <summary>
+    /// Sets FileNameToUpload to DesignInfoToUpload or, if that file is missing on disk, to a file
+    /// the user picks. Returns false when the user cancels the picker.
+    /// </summary>
+    private bool ChooseFileToUpload()
+      {
+      if (!DesignInfoToUpload.Exists)
+        {
+        openFileDialog.InitialDirectory = Properties.Settings.Default.LastFolder;
+        openFileDialog.Multiselect = false;
+        if (DialogResult.OK != openFileDialog.ShowDialog())
+          return false;
+
+        Properties.Settings.Default.LastFolder = Path.GetDirectoryName( openFileDialog.FileName );
+        Properties.Settings.Default.Save();
+        FileNameToUpload = openFileDialog.FileName;
+        }
+      else
+        FileNameToUpload = DesignInfoToUpload.FullName;
+      return true;
+      }
+
+    /// <summary>
+    /// The key is RootPath() followed by the file name of FileNameToUpload. If RootPath() returns
+    /// "designs/", uploading "a.zip" gives the key "designs/a.zip".
+    /// </summary>
+    private PutObjectRequest CreatePutRequest( LocalS3Obj objInfo )
+      {
+      return new PutObjectRequest
+        {
+        BucketName = objInfo.BucketName,
+        Key = objInfo.RootPath() + Path.GetFileName( FileNameToUpload ),
+        ContentType = MimeTypes.GetType( new System.IO.FileInfo( FileNameToUpload ) ),
+        FilePath = FileNameToUpload
+        };
+      }
+
     private void treeToolStripSelectAsSource_Click( object sender, EventArgs e )
       {
       TreeNode node = treeView.SelectedNode;
@@ -626,30 +614,12 @@
     private void gridMenuUploadFile_Click( object sender, EventArgs e )
       {
       TreeNode node = treeView.SelectedNode;
-      if (!DesignInfoToUpload.Exists)
-        {
-        openFileDialog.InitialDirectory = Properties.Settings.Default.LastFolder;
-        openFileDialog.Multiselect = false;
-        if (DialogResult.OK != openFileDialog.ShowDialog())
-          return;
-
-        Properties.Settings.Default.LastFolder = Path.GetDirectoryName( openFileDialog.FileName );
-        Properties.Settings.Default.Save();
-        FileNameToUpload = openFileDialog.FileName;
-        }
-      else
-        FileNameToUpload = DesignInfoToUpload.FullName;
+      if (!ChooseFileToUpload())
+        return;
 
       Cursor.Current = Cursors.WaitCursor;
       LocalS3Obj folderInfo = (LocalS3Obj)node.Tag;
-      string path = folderInfo.RootPath() + Path.GetFileName( FileNameToUpload );
-      var putRequest = new PutObjectRequest
-        {
-        BucketName = ((LocalS3Obj)node.Tag).BucketName,
-        Key = path,
-        ContentType = MimeTypes.GetType( new System.IO.FileInfo( FileNameToUpload ) ),
-        FilePath = FileNameToUpload
-        };
+      var putRequest = CreatePutRequest( folderInfo );
 
       try
         {
@@ -813,8 +783,8 @@
       }
 
     /// <summary>
-    /// This has the same logic as treeView_NodeMouseClick. Tags other than bucket or folder info
-    /// leave the grid empty.
+    /// This is the one place the grid is filled from a node; treeView_NodeMouseClick and the
+    /// upload handlers use it. Tags other than bucket or folder info leave the grid empty.
     /// </summary>
     private void RefreshGrid( TreeNode currentNode )
       {
